Street walkers double back for no reason. When the road bends and the way ahead is closed, a walker may pick the road it just came along instead of following the bend, and on a plain straight stretch it can turn round between one tile and the next. That makes the crowd look aimless. A walker should go straight back only when no other way is open. When the way ahead is open, the existing ten-in-a-hundred chance of leaving it should always mean a real turn into a side road, and nothing should happen where there is none.

The steering part of the "ChangePosi" handling collects every open diagonal into DirXY_Can as an x and y pair, then checks whether the walker's current DirctionX and DirctionY are among them. If they are not, it draws any pair from the list. If they are, it draws any pair only when a roll of 100 comes out below 10. In both cases the draw treats all open pairs alike.

That equality is the cause of the trouble. The tile a walker has just left normally lies behind it along an open diagonal, so the exact opposite of its heading is usually one of the candidates. Nothing in the draw knows that this pair means turning round, so a reversal is as likely as any sensible turn.

A bend shows it best. Take a walker heading (1, 1) that reaches a tile where only (1, -1) and (-1, -1) are open. Today the list holds those two pairs in that order, the current heading is not found, and GetRanom(2) picks the index. Assuming the draw is even, which it probably is, half of all walkers reaching that bend walk back the way they came. Under the new rule (1, -1) is the only side heading, so the walker always follows the bend.

A straight stretch shows the other half. With heading (1, 1) and only (1, 1) and (-1, -1) open, the heading is found, and ten times in a hundred a new pair is drawn from the two. Half of those draws return the same heading and do nothing, the other half reverse the walker, so about five contacts in a hundred end in a pointless turn. Afterwards there is no side heading there, and the walker simply keeps going.

The rule I want has three ranks. The way ahead is kept unless the small chance says otherwise, a side road is the only thing that chance may lead to, and the way back is the last resort. To express it, each open pair has to be sorted against the current heading when it is found: equal to it, exactly opposite to it, or neither. The last group goes into a second list, DirXY_Side.

Sorting at the moment a pair is recorded fits the code better than a second pass. The four checks on the tile's edges already run one after another and each contributes one fixed pair, so a small AddOpenDir helper can take the pair, add it to DirXY_Can and classify it in the same step. It also replaces the search loop that sets isCanNoChange, because equality with the heading is one of the three outcomes. The flag then has to be reset before the first check and not after the last one.

I considered removing the opposite pair from DirXY_Can and leaving the two draws as they are. That breaks down at the end of a road, where the opposite is the only open pair. The list would be empty, and the code would take the branch meant for a walker with nowhere to go. DirXY_Can therefore has to keep describing everything that is open, and the preference has to live beside it.

Another option is to redraw until the result is not a reversal. It needs a special case for the same dead end and it still lets a draw return the current heading, so the chance of a turn would stay diluted. Choosing from a list that only contains proper turns is shorter and cannot loop.

The opposite test deserves care. A pair is opposite only when both components are negated, so a pair counts as a side heading when at least one of them differs from the negated value. For heading (1, 1), the pair (-1, 1) differs in one component and is a side road, while (-1, -1) differs in neither and is the way back. If a walker ever arrives with a heading of (0, 0), no pair equals or opposes it, all open pairs count as sides, and it gets a free choice just as it does now.

The choice itself goes into PickDir. It returns early when the way ahead is open and either there is no side heading or the roll is at or above the ten-in-a-hundred limit. Past that point it draws from DirXY_Side if that has anything, and otherwise from DirXY_Can. In the second case the way ahead is closed and no side exists, so the only pair that can be in DirXY_Can is the way back. The call stays inside the check that DirXY_Can is not empty, so a draw never happens on an empty list.

One consequence at crossings should be stated openly. With all four diagonals open, a roll below 10 today gives the current heading a quarter of the time and the reversal another quarter, so only about five contacts in a hundred lead into a side road. With the new rule all ten do, split between the two sides. The chance keeps its value and I give it the name SideTurnChance, since its meaning changes from drawing again to actually turning off.

I read the PerQMember from the parent once per contact and hand it to the two helpers, instead of keeping it in a field. The steering already fetches the component at the moment of contact, so this adds no assumption about when the component becomes available. The helpers compare and assign its members directly, without copying them into typed locals, so they ask nothing of DirctionX and DirctionY beyond what the code relies on now.

The rest of the program attaches this component to the walker prefabs under the name QNPCPoint, next to PerQMember, and neither name changes. Whatever moves the walker probably reads DirctionX and DirctionY on its own, and it keeps receiving the same four kinds of pair. The comment at the top of the file speaks only of an open diagonal, so it should also say when a walker turns back.

A test should pin down four tiles for a walker heading (1, 1). With (1, -1) and (-1, -1) open, every contact must give (1, -1). With only (-1, -1) open, the result must be (-1, -1). With (1, 1) and (-1, -1) open, the heading must never change over many contacts. With all four open, the result must never be (-1, -1), and both (-1, 1) and (1, -1) should turn up over a long run at roughly ten contacts in a hundred taken together.

@@ -1,7 +1,8 @@
 /*
  * Controls a walker whose parent holds sibling children named "body" and "UI" next to this trigger
  * object. A "LuRange" contact sets the sort order of both children from the tile. A "ChangePosi"
- * contact either removes the parent on a random roll or points it along an open diagonal. Awake
+ * contact either removes the parent on a random roll or points it along an open diagonal, and the
+ * walker turns straight back only when no other diagonal is open. Awake
  * caches the transforms, and Start then reads ShowID from the parent's PerQMember. Only ShowID 0,
  * 2 and 3 have a removal path, and every removal increments Mainload.PLNQCanShowNow.
  */
@@ -10,6 +11,11 @@
 
 public class QNPCPoint : MonoBehaviour
 {
+	/// <summary>
+	/// Chance in 100 that a walker whose way ahead is open turns into a side heading instead.
+	/// </summary>
+	private const int SideTurnChance = 10;
+
 	private int ShowID;
 
 	/// <summary>
@@ -17,6 +23,14 @@
 	/// </summary>
 	private List<List<int>> DirXY_Can;
 
+	/// <summary>
+	/// The pairs of DirXY_Can that are neither the walker's current heading nor its exact opposite.
+	/// </summary>
+	private List<List<int>> DirXY_Side;
+
+	/// <summary>
+	/// True when the walker's current heading is among the open ones at this contact.
+	/// </summary>
 	private bool isCanNoChange;
 
 	/// <summary>
@@ -90,68 +104,32 @@
 		}
 		else
 		{
+			PerQMember member = _Parent.GetComponent<PerQMember>();
 			DirXY_Can = new List<List<int>>();
+			DirXY_Side = new List<List<int>>();
+			isCanNoChange = false;
 			LuBianYuanName = collidedObject.gameObject.transform.parent.parent.Find("RangeColliderA").GetComponent<LuRange>().BianYuanName;
 			// BianYuanName entries 0 to 3 name children of the tile's "Build". Each inactive child
 			// opens one heading: 0 is (-1,1), 1 is (1,1), 2 is (1,-1) and 3 is (-1,-1).
 			if (!collidedObject.gameObject.transform.parent.parent.Find("Build").Find(LuBianYuanName[0]).gameObject.activeSelf)
 			{
-				DirXY_Can.Add(new List<int>
-				{
-					-1,
-					1
-				});
+				AddOpenDir(member, -1, 1);
 			}
 			if (!collidedObject.gameObject.transform.parent.parent.Find("Build").Find(LuBianYuanName[1]).gameObject.activeSelf)
 			{
-				DirXY_Can.Add(new List<int>
-				{
-					1,
-					1
-				});
+				AddOpenDir(member, 1, 1);
 			}
 			if (!collidedObject.gameObject.transform.parent.parent.Find("Build").Find(LuBianYuanName[2]).gameObject.activeSelf)
 			{
-				DirXY_Can.Add(new List<int>
-				{
-					1,
-					-1
-				});
+				AddOpenDir(member, 1, -1);
 			}
 			if (!collidedObject.gameObject.transform.parent.parent.Find("Build").Find(LuBianYuanName[3]).gameObject.activeSelf)
 			{
-				DirXY_Can.Add(new List<int>
-				{
-					-1,
-					-1
-				});
+				AddOpenDir(member, -1, -1);
 			}
 			if (DirXY_Can.Count > 0)
 			{
-				isCanNoChange = false;
-				for (int i = 0; i < DirXY_Can.Count; i++)
-				{
-					if (_Parent.GetComponent<PerQMember>().DirctionX == DirXY_Can[i][0] && _Parent.GetComponent<PerQMember>().DirctionY == DirXY_Can[i][1])
-					{
-						isCanNoChange = true;
-						break;
-					}
-				}
-				// A heading that is no longer open is always swapped for a random open one. A
-				// heading that is still open is rerolled only on the 10-in-100 branch, and the
-				// reroll may pick the same pair.
-				if (!isCanNoChange)
-				{
-					int ranom = TrueRandom.GetRanom(DirXY_Can.Count);
-					_Parent.GetComponent<PerQMember>().DirctionX = DirXY_Can[ranom][0];
-					_Parent.GetComponent<PerQMember>().DirctionY = DirXY_Can[ranom][1];
-				}
-				else if (TrueRandom.GetRanom(100) < 10)
-				{
-					int ranom2 = TrueRandom.GetRanom(DirXY_Can.Count);
-					_Parent.GetComponent<PerQMember>().DirctionX = DirXY_Can[ranom2][0];
-					_Parent.GetComponent<PerQMember>().DirctionY = DirXY_Can[ranom2][1];
-				}
+				PickDir(member);
 			}
 			else if (ShowID == 0 || ShowID == 2)
 			{
@@ -169,6 +147,47 @@
 	}
 
 	/// <summary>
+	/// Records one open heading and sorts it against the way the walker is going now: straight
+	/// ahead sets isCanNoChange, a side heading also goes into DirXY_Side, and the way back is
+	/// kept in DirXY_Can only.
+	/// </summary>
+	private void AddOpenDir(PerQMember member, int dirX, int dirY)
+	{
+		List<int> dir = new List<int>
+		{
+			dirX,
+			dirY
+		};
+		DirXY_Can.Add(dir);
+		if (member.DirctionX == dirX && member.DirctionY == dirY)
+		{
+			isCanNoChange = true;
+		}
+		else if (member.DirctionX != -dirX || member.DirctionY != -dirY)
+		{
+			// Only the way back has both components negated, so this pair is a real turn.
+			DirXY_Side.Add(dir);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the next heading. Needs at least one pair in DirXY_Can.
+	/// </summary>
+	private void PickDir(PerQMember member)
+	{
+		// An open way ahead is kept unless there is a side heading and the roll favours it.
+		if (isCanNoChange && (DirXY_Side.Count == 0 || TrueRandom.GetRanom(100) >= SideTurnChance))
+		{
+			return;
+		}
+		// With no side heading the way ahead is closed here, so DirXY_Can holds only the way back.
+		List<List<int>> choices = (DirXY_Side.Count > 0) ? DirXY_Side : DirXY_Can;
+		int ranom = TrueRandom.GetRanom(choices.Count);
+		member.DirctionX = choices[ranom][0];
+		member.DirctionY = choices[ranom][1];
+	}
+
+	/// <summary>
 	/// Called by the delayed Invoke and performs the same steps as the immediate ShowID 0/2
 	/// removal, including returning MemberData.
 	/// </summary>
